A style assigned to the camera surface does not show up properly. Its border is painted before the camera container, which covers the whole surface, so the border disappears behind the preview. If the style leaves the view without a background drawable, Android may paint neither border nor background. Assigning another style also does not reliably refresh what is on screen.

The border should always sit on top of the camera picture, the style background should be painted behind it for any assigned style, and a newly assigned style should show at once. A surface with no style should gain no decoration.

The comment on OnDraw promises background first, then base content, then the border on top. That is true only inside OnDraw itself. In a ViewGroup, base.OnDraw does not paint the children; Android paints them afterwards, in DispatchDraw. So when DoBorderFromStyle runs as the last statement of OnDraw, it is still underneath every child of this group.

For most containers that would be a small flaw, but here it defeats the border entirely. The comment on OnLayout says that the container is the only child, that it covers the whole measured area from 0,0, and that the fragment's views fill it. A camera preview is opaque in practice, so once it is running no strip is left at the edge where the border could show.

There is a second cause in the same path. A ViewGroup starts out flagged as not drawing, and Android then skips OnDraw unless the view has a background drawable or something similar that forces it. The Style setter calls UISupport.ApplyBackGroundStyle, which probably sets a drawable for styles that define one, and in that case OnDraw happens to run. For a style with only a border it probably sets nothing, and then neither DoBackgroundFromStyle nor DoBorderFromStyle is ever reached. Whether the style is painted at all should not hang on that side effect.

The border therefore belongs in an override of DispatchDraw, after base.DispatchDraw has painted the children. That is the first point at which "on top" means on top of the camera. OnDraw keeps the background and the base call, because those do belong behind the container. DispatchDraw also runs when Android skips OnDraw, so the border no longer depends on the drawing flag. The background still does, and for that the Style setter calls SetWillNotDraw with true only when the stored style is null.

I considered insetting the container by the border thickness instead. That would leave the border visible from OnDraw, but it would shrink the preview, and this class would have to work out the thickness from the style, which it currently leaves to UISupport. It would also do nothing about the skipped OnDraw. A foreground drawable would be another route, but it would duplicate the border painting that DoBorderFromStyle already does with painterBorder. Moving the existing call, with the same arguments, is the smaller step.

Take a surface of 300 by 200 with a style that asks for a 4 pixel red border and no background. Under the present lines there are two outcomes. If Android skips OnDraw, no red is painted at all. If something else has given the view a drawable, the red frame is painted and then the container is painted over the same 300 by 200 area, so it vanishes once the preview is opaque. Under the new lines base.DispatchDraw paints the container first and DoBorderFromStyle then paints the frame over it, so the 4 pixels at each edge stay red while the preview runs.

The unstyled case needs care, because DispatchDraw runs for every surface, including one whose pStyle is still null. Today such a surface normally never reaches UISupport, since without a style or a drawable OnDraw is skipped. I guard the border call with a check on pStyle so that an unstyled surface does not begin handing a null style to DoBorderFromStyle on every draw. For the background, the view keeps its default flag until a style is assigned, so nothing new happens there either.

Changing the style later is the other edge. The setter stores the value and applies the background, but nothing in it asks for a repaint. If two styles differ only in their border, ApplyBackGroundStyle may have nothing to change, and the old frame could stay until something else invalidates the view. Calling Invalidate at the end of the setter covers this. It also covers setting the style back to null: the next draw fails the pStyle check and the border goes away. The getter keeps returning null; that is a separate oddity, and callers may depend on it.

The widget that owns this control creates it and assigns AttachedWidget on it, and none of the members it calls change signature or meaning. What it will notice is purely visual: a border over the camera picture, a style background that is painted even without a drawable, and an immediate refresh. A few pixels of preview at the edges are now hidden by the border, which is what a border on top implies. The captured bytes do not pass through this drawing code.

A test can draw the surface onto a bitmap-backed canvas with an opaque child in the container and check that an edge pixel has the border colour while a centre pixel has the child's colour. A second case should use a style with no background drawable and check that the border is still there. A third should assign a style, set it to null, draw again and expect the child's colour at the edge. A surface that never receives a style should draw without touching the border code.

@@ -5,7 +5,8 @@
  * fragment manager. Camera calls such as TakePhoto, StartRecord or SwitchCamera are forwarded to
  * that fragment, so LoadCamera must run first. Photo bytes come back through RaisePictureTaken,
  * which hands them to the attached CameraSurface widget on the UI thread. Stored width and height
- * drive measuring, and the assigned style drives the background and border.
+ * drive measuring. The assigned style drives the background, drawn behind the camera container,
+ * and the border, drawn over it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -190,13 +191,27 @@
             SizeChanged?.Invoke(this, System.EventArgs.Empty);
         }
         /// <summary>
-        /// Background first, then base content, then the border on top.
+        /// Draws only what belongs behind the camera: the style background, then base content.
+        /// Children are drawn after OnDraw, so a border painted here would end up underneath the
+        /// camera container. DispatchDraw paints it instead.
         /// </summary>
         protected override void OnDraw(Android.Graphics.Canvas canvas)
         {
             UISupport.DoBackgroundFromStyle(pAttachedWidget, this, canvas, pStyle, painterBackground);
             base.OnDraw(canvas);
-            UISupport.DoBorderFromStyle(AttachedWidget, this, canvas, pStyle, painterBorder);
+        }
+        /// <summary>
+        /// Draws the camera container first and the style border over it. Android calls this even
+        /// when it skips OnDraw, so the border does not depend on a background being present.
+        /// </summary>
+        protected override void DispatchDraw(Android.Graphics.Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+            // This also runs for surfaces that never got a style; those have no border to draw.
+            if (pStyle != null)
+            {
+                UISupport.DoBorderFromStyle(AttachedWidget, this, canvas, pStyle, painterBorder);
+            }
         }
         /// <summary>
         /// Unlike Width and Height, Top and Left through IViewBase go straight to the base View
@@ -319,12 +334,17 @@
             {
                 return null;
             }
-            // Stores the style for OnDraw and applies its background at once, using the
-            // AttachedWidget held at that moment.
+            // Stores the style for OnDraw and DispatchDraw and applies its background at once,
+            // using the AttachedWidget held at that moment.
             set
             {
                 this.pStyle = value;
                 UISupport.ApplyBackGroundStyle(AttachedWidget, this, this.pStyle);
+                // A ViewGroup without a background drawable skips OnDraw by default, which would
+                // leave out the style background. Only an unstyled surface may keep that default.
+                SetWillNotDraw(this.pStyle == null);
+                // Two styles can differ in the border alone, so ask for a repaint in every case.
+                Invalidate();
             }
         }
         public BaseWidget AttachedWidget
@@ -362,7 +382,8 @@
 
         /// <summary>
         /// The container is the only child, so it covers the whole measured area at 0,0, and the
-        /// fragment's views fill it.
+        /// fragment's views fill it. The style border needs no inset here, because DispatchDraw
+        /// paints it over the container.
         /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
